The player controller's push-actor callback is easy to get wrong today. The binding hands a managed delegate to native code but keeps no reference to it. Each caller has to keep that delegate alive, or the garbage collector may reclaim it while the controller still calls it, and the process crashes at some later, unrelated point. I want the bindings themselves to offer a way to install a push-actor callback that stays alive per controller, plus a way to drop it and look it up once the controller is gone. The existing raw binding must keep working as it does now.

The player controller section declares CustomPlayerControllerSetPushActorCallback as a plain extern that takes a PlayerCanPushThisBodyCallback. When the marshaller passes a delegate to native code, it builds an unmanaged thunk that lives only as long as the delegate does. The native side receives a function pointer. It cannot root the delegate, so nothing on the managed side keeps it reachable once the call returns. The doc comment on the extern says the caller must keep the delegate referenced. That puts the whole lifetime burden on whoever writes the wrapper. Nothing in this class helps them.

Here is a concrete case. A wrapper calls the extern with a lambda built inline, or with a delegate held only in a local. The call returns and the local goes out of scope. At the next collection the delegate and its thunk can be freed. Later the physics update asks the controller whether it may push a body, and native code jumps through a dangling pointer. The failure shows up far from the registration line. The player controller wrapper probably doesn't install a push callback yet, so now is the right time to give this class a safe path before anyone builds on the raw one.

The fix belongs in this class and not in each wrapper. The class already owns every handle-based entry point, and the callback's lifetime is tied to the controller handle. So I want a static map from controller handle to the delegate that was installed for it. While an entry exists, the delegate is reachable from a static root and cannot be collected. I key by IntPtr because that is the only identity the bindings have for a controller. Every other call in the group already takes the handle as its first argument.

I considered two other places for this. One is rooting the delegate with a GCHandle. That would also work, but then callers would have to carry the handle around and free it. A dictionary gives the same guarantee with less ceremony, and it also answers "what callback is installed for this controller". The other is putting the map inside the player controller wrapper. Any other code that calls the binding directly would then still have the original problem, so keeping it next to the extern is better.

The new registration method calls the extern first and stores the delegate only after that. Calling native first means a failure such as a missing entry point, which throws before the native side keeps anything, leaves no stale entry behind. The order also matters when a callback is replaced. During the native call the old delegate is still in the map and the new one is an argument on the stack, so both are reachable. Only after native code has switched to the new pointer is the old entry overwritten and the old delegate released. At no point does the native side hold a pointer to a delegate that nothing roots.

I reject a null callback with ArgumentNullException. The bindings have no record of whether the native function accepts a null pointer as "clear the callback". Storing null in the map would also be meaningless. If clearing turns out to be supported, it can be added deliberately later. I don't guard the handle against zero. No other binding in this class does, and a zero handle would fail natively the same way it does today.

Releasing needs its own method, and its comment has to be blunt about timing. Dropping the reference while the controller is alive brings back exactly the crash this feature exists to prevent. So the doc says to call it once the controller has been destroyed. It returns whether an entry existed, which is what Dictionary.Remove reports. Registering once and releasing twice gives true and then false, and a teardown path can assert on that. A lookup method returns the stored delegate or null through TryGetValue. That lets a wrapper expose a property without keeping its own copy.

The map is shared static state, and controllers may be created or torn down from more than one thread, for example during level loading. So every access goes through one private lock object. The native call in the registration method runs inside the lock. That is deliberate: it keeps the native pointer swap and the map update atomic with respect to a concurrent release on the same handle. The native setter is a simple assignment on the native side, so holding the lock across it costs nothing worth worrying about.

The raw extern keeps its name, signature and behaviour. Any code that calls it directly, and does its own lifetime management, still compiles and does exactly what it does now. I update its comment to say it is the raw binding and to point at the retaining method. I also note on CreateCustomPlayerController that a new controller starts without a registered callback and what should happen at teardown. The delegate type's comment gains a sentence saying that registration through the new method keeps instances alive and that passing one straight to the extern does not.

The file header and the class summary describe the file's contract. The header currently says only how handles and structs cross the boundary, and it would be incomplete once this class also holds managed state. I add one sentence to each saying that push-actor callbacks are kept per controller handle until released. The new code needs System.Collections.Generic for Dictionary, so that import goes in next to the existing System using.

Handle reuse is an edge case. If a controller is destroyed without a release and the native allocator hands the same address to a new controller, the old entry stays alive until the new controller registers its own callback. That registration simply replaces the entry. The only cost is one leaked delegate for a while, never a crash. This is safer than the opposite mistake.

None of the existing callers change. The vehicle and 6DOF bindings are untouched, and the player controller calls for slope, velocity, creation and sensor shapes keep their signatures. The wrapper's constructor still passes the pin vector by value and the body handle, so it compiles as before.

A test should register a delegate created inside a helper method that returns nothing. It should force GC.Collect and GC.WaitForPendingFinalizers, then check through a WeakReference that the delegate is still alive and that the lookup returns the same instance. After a release and another forced collection, the weak reference should be allowed to die. Release should return true the first time and false the second. Replacing a callback should make the lookup return the new delegate. Registering null should throw ArgumentNullException and leave any existing entry in place.

@@ -4,9 +4,12 @@
  * one pattern: a Create call returns an IntPtr handle, and each later call in that group takes it
  * as its first argument. Bodies are passed as IntPtr handles as well. Vectors and matrices cross
  * as XNA structs, by pointer where declared ref and by value otherwise, so their memory layout
- * must match what the native functions read.
+ * must match what the native functions read. Push-actor callbacks handed to the player controller
+ * through the retaining helper are kept referenced here, per controller handle, until released, so
+ * the garbage collector cannot reclaim a delegate that native code may still call.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.Xna.Framework;
 
@@ -14,10 +17,18 @@
 {
     /// <summary>
     /// P/Invoke bindings for the native joint library; handles returned here are raw native
-    /// pointers and must be passed back unchanged.
+    /// pointers and must be passed back unchanged. Push-actor callbacks can be registered through
+    /// SetPushActorCallback, which keeps them referenced until ReleasePushActorCallback is called.
     /// </summary>
     class JointLibraryAPI
     {
+        /// <summary>
+        /// Push-actor callbacks registered through SetPushActorCallback, keyed by player controller
+        /// handle, so each delegate stays reachable for as long as native code may invoke it.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, PlayerCanPushThisBodyCallback> sPushActorCallbacks = new Dictionary<IntPtr, PlayerCanPushThisBodyCallback>();
+        private static readonly object sPushActorCallbacksLock = new object();
+
         /*
          * CustomJoint6DOF
          */
@@ -57,15 +68,66 @@
         /*
          * JointCustomPlayerController
          */
+        /// <summary>
+        /// A controller created here starts with no push-actor callback registered. If one is later
+        /// registered through SetPushActorCallback, release it with ReleasePushActorCallback once the
+        /// controller has been destroyed.
+        /// </summary>
         [DllImport("JointLibrary.dll")]
         internal static extern IntPtr CreateCustomPlayerController(Vector3 pins, IntPtr player, float maxStairStepFactor);
 
         /// <summary>
-        /// The delegate passed in must be kept referenced by the caller; the native side holds only
-        /// its pointer.
+        /// Raw binding: the delegate passed in must be kept referenced by the caller; the native side
+        /// holds only its pointer. SetPushActorCallback wraps this call and keeps the delegate
+        /// referenced on the caller's behalf.
         /// </summary>
         [DllImport("JointLibrary.dll")]
         internal static extern void CustomPlayerControllerSetPushActorCallback(IntPtr playerController, PlayerCanPushThisBodyCallback callback);
+
+        /// <summary>
+        /// Installs callback as the push-actor filter of playerController and keeps it referenced
+        /// until ReleasePushActorCallback is called for the same handle or another callback replaces
+        /// it. The new delegate is stored only after the native side has accepted it, so a replaced
+        /// delegate stays reachable until native code no longer points at it.
+        /// </summary>
+        internal static void SetPushActorCallback(IntPtr playerController, PlayerCanPushThisBodyCallback callback)
+        {
+            if (callback == null)
+                throw new ArgumentNullException("callback");
+
+            lock (sPushActorCallbacksLock)
+            {
+                CustomPlayerControllerSetPushActorCallback(playerController, callback);
+                sPushActorCallbacks[playerController] = callback;
+            }
+        }
+
+        /// <summary>
+        /// Drops the reference held for playerController's push-actor callback and returns whether
+        /// one was held. Call it only once the controller has been destroyed, since the native side
+        /// may otherwise still call into the released delegate.
+        /// </summary>
+        internal static bool ReleasePushActorCallback(IntPtr playerController)
+        {
+            lock (sPushActorCallbacksLock)
+            {
+                return sPushActorCallbacks.Remove(playerController);
+            }
+        }
+
+        /// <summary>
+        /// Returns the callback currently kept for playerController, or null if none is registered
+        /// through SetPushActorCallback.
+        /// </summary>
+        internal static PlayerCanPushThisBodyCallback GetPushActorCallback(IntPtr playerController)
+        {
+            PlayerCanPushThisBodyCallback callback;
+            lock (sPushActorCallbacksLock)
+            {
+                sPushActorCallbacks.TryGetValue(playerController, out callback);
+            }
+            return callback;
+        }
 
         /// <summary>
         /// Forward speed, side speed and heading are separate floats in that order, so swapping
@@ -144,7 +206,9 @@
         internal static extern void CustomMultiBodyVehicleApplyTireRollingDrag(IntPtr car, int index, float angularDampingCoef);
 
         /// <summary>
-        /// The int return serves as a bool toward native code.
+        /// The int return serves as a bool toward native code. Instances registered through
+        /// SetPushActorCallback are kept alive by this class; instances passed straight to
+        /// CustomPlayerControllerSetPushActorCallback are not.
         /// </summary>
         public delegate int PlayerCanPushThisBodyCallback(IntPtr me, IntPtr hitBody);
     }
